The summary grid does not tell the user what the signals grid tells them. In the signals grid, general and virtual rows have their own background colour, and text colour shows whether the DALI device is enabled. In the summary every active row is plain white, and nothing marks a general signal, a virtual signal or a disabled device. Please give summary rows the same colours as the signals grid, including its default background for ordinary active rows in place of white, so a signal can be recognised in either view. The signals grid must look as it does now.

The two grids colour their rows by different rules. When the signals grid is filled, each cell gets a background by priority: BACK_CELL_GENERAL if the BACnet object is general, otherwise BACK_CELL_VIRTUAL if it is virtual, otherwise BACK_CELL_DEFAULT if the boolean in cell 1 is true. The text colour is set on every cell from IsEnabledDevice. The summary loop has a single test: if cell 1 is true, the background becomes Color.White. It never looks at IsGeneral, IsVirtual or the DALI side, and it never sets a text colour.

So the cause is not missing data. The summary works with the same index i, and a colour rule for a signal needs nothing beyond the row and that index: BacObjects gives the general and virtual flags, DlObjects gives the device, and cell 1 gives the flag for ordinary rows. The rule simply lives inline in the signals loop, where the summary cannot reach it.

The easiest step would be to copy the if chain into the summary loop. I don't want that, because two copies of a priority rule can come to differ over time, and the next colour added to one could be forgotten in the other. I prefer to move the rule into one private method, ApplySignalColors, taking the row and the object index, and have both loops call it. It stays private to this class because it reads mInternal and mExternal directly.

GetRowForeColor also looks like a candidate for the text colour, but it returns Color.Black for an enabled row, whereas the signals grid uses FORE_CELL_ENABLED. Using it in the shared method could change the text colour of the signals grid, and changing what it returns could affect whoever calls it. I leave its result alone. Its comment contrasts Color.Black with the colour used when the grid is populated, and since that colour now applies to two grids, the wording should name both.

The white background needs a decision. I could pass the ordinary background in as a parameter and keep Color.White for the summary, but then an ordinary active signal might still differ between the views, and that is the mismatch I am removing. Using BACK_CELL_DEFAULT in both is simpler and is what the request asks for. If that constant happens to be white, the background does not change for those rows; I would check its value before describing the visual effect to anyone.

Take a virtual, non-general signal whose cell 1 is true and whose device is enabled. Today its summary cells get a Color.White background and no explicit text colour, so it looks like any ordinary active signal. With the shared rule they get BACK_CELL_VIRTUAL and FORE_CELL_ENABLED, exactly what the signals grid assigns. If cell 1 is false for the same signal, the summary sets no style at all today, while the new result is still BACK_CELL_VIRTUAL, because the virtual test comes before the test on cell 1.

Now take an ordinary signal with cell 1 true and a device for which IsEnabledDevice returns false. The summary shows it white with default text today, giving no hint that the device is off. Afterwards it has BACK_CELL_DEFAULT and FORE_CELL_DISABLED. An ordinary signal with cell 1 false keeps its default background in both grids, as now, but in the summary its text colour starts to follow the device state too. A signal that is both general and virtual takes the general colour, since that test stays first.

For the signals grid the move has to be neutral. The order of the background tests, the read of cell 1 inside the cell loop and the text colour choice all stay the same, and the call sits where the block was, just before the row is added to the list. In the summary I make the call inside the existing check on the cell count, so which rows appear is decided exactly as before and only accepted rows are coloured. The summary now also reads DlObjects at the same index for the device test; the row is probably already filled from that entry, so I expect no new requirement on the lists.

The method takes the row as a plain parameter rather than by ref, since it only changes cell styles and never replaces the row. I also add a sentence to the description at the top of the file, because the common colour rule is something a reader working on either grid should know before altering it.

A test should build a project with a general, a virtual, an ordinary active and an ordinary inactive signal, plus one with a disabled device, fill both grids, and compare the background and text colour of the cells for each signal. It should also pin the priority for a signal that is both general and virtual, and confirm that an ordinary inactive row gets no background in either grid. Comparing against the JalvirixColors constants rather than literal colours keeps the test valid if the palette changes.

@@ -6,7 +6,8 @@
  * enabled pair. It then builds conversions, sorts the lists, and creates link items that
  * cross-reference the three sides by ConfigID. Grid methods split a row into internal then
  * external column slices, pass each slice to that protocol's check or save, and copy the results
- * back.
+ * back. The signals grid and the summary grid colour their rows by one shared rule, so a signal
+ * looks the same in both.
  */
 using QuameTix.Protocols.BAC.Internal;
 using QuameTix.Protocols.DALI.External;
@@ -542,34 +543,7 @@
                         PopulateExtraParameters(ref row, i);
                     }
 
-                    Color ForeColor;
-                    if (!mExternal.IsEnabledDevice(mExternal.DlObjects[i]))
-                    {
-                        ForeColor = JalvirixColors.FORE_CELL_DISABLED;
-                    }
-                    else
-                    {
-                        ForeColor = JalvirixColors.FORE_CELL_ENABLED;
-                    }
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        // Back colour priority is general, then virtual, then the boolean in cell
-                        // 1. A row matching none of these keeps its default style, while the fore
-                        // colour always reflects the DALI device state.
-                        if (mInternal.BacObjects[i].IsGeneral)
-                        {
-                            cell.Style.BackColor = JalvirixColors.BACK_CELL_GENERAL;
-                        }
-                        else if (mInternal.BacObjects[i].IsVirtual)
-                        {
-                            cell.Style.BackColor = JalvirixColors.BACK_CELL_VIRTUAL;
-                        }
-                        else if (Convert.ToBoolean(row.Cells[1].Value))
-                        {
-                            cell.Style.BackColor = JalvirixColors.BACK_CELL_DEFAULT;
-                        }
-                        cell.Style.ForeColor = ForeColor;
-                    }
+                    ApplySignalColors(row, i);
 
                     dataGridViewRows.Add(row);
 
@@ -610,13 +584,7 @@
                     // BacObjects.
                     if (row.Cells.Count == mInternal.ColumnsCount + mExternal.ColumnsCount + mExtraMBS.ColumnsCount)
                     {
-                        foreach (DataGridViewCell cell in row.Cells)
-                        {
-                            if (Convert.ToBoolean(row.Cells[1].Value))
-                            {
-                                cell.Style.BackColor = Color.White;
-                            }
-                        }
+                        ApplySignalColors(row, i);
                         dataGridViewRows.Add(row);
                     }
                 }
@@ -631,6 +599,34 @@
                 dataGridViewRows.Clear();
             }
             return dataGridViewRows;
+        }
+
+        /// <summary>
+        /// Colours all the cells of a row for the signal at the given index. It is used by both the
+        /// signals grid and the summary grid.
+        /// </summary>
+        private void ApplySignalColors(DataGridViewRow row, int index)
+        {
+            Color foreColor = mExternal.IsEnabledDevice(mExternal.DlObjects[index]) ? JalvirixColors.FORE_CELL_ENABLED : JalvirixColors.FORE_CELL_DISABLED;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Back colour priority is general, then virtual, then the boolean in cell 1. A row
+                // matching none of these keeps its default back colour, while the fore colour
+                // always reflects the DALI device state.
+                if (mInternal.BacObjects[index].IsGeneral)
+                {
+                    cell.Style.BackColor = JalvirixColors.BACK_CELL_GENERAL;
+                }
+                else if (mInternal.BacObjects[index].IsVirtual)
+                {
+                    cell.Style.BackColor = JalvirixColors.BACK_CELL_VIRTUAL;
+                }
+                else if (Convert.ToBoolean(row.Cells[1].Value))
+                {
+                    cell.Style.BackColor = JalvirixColors.BACK_CELL_DEFAULT;
+                }
+                cell.Style.ForeColor = foreColor;
+            }
         }
 
         private void PopulateExtraParameters(ref DataGridViewRow row, int i)
@@ -804,7 +800,7 @@
             else
             {
                 // Enabled rows get Color.Black here, not the FORE_CELL_ENABLED colour used when
-                // the grid is populated.
+                // the signals grid and the summary grid are populated.
                 return Color.Black;
             }
         }
